When a drag of an object on the grid has no effect, nothing says why. A drag can be refused at the start, stopped while the pointer moves, discarded on release for one of three reasons, or rolled back by a cancelled interaction, and all of these end silently.

We want standard .NET tracing, under a source named `Spreadsheet.ObjectInteraction`, that reports when a drag starts, how it ends, and the specific reason when it is refused or discarded. It must be silent until someone configures it, must not write on every mouse move, and must leave drag behaviour unchanged.

The `resize` field holds the `InteractionState` of the drag in progress, and several branches can drop it. At the start, the drag is refused if `ShouldCancelDrag()` returns true or if `Start` returned false. During the drag, a later `ShouldCancelDrag()` ends it. On release, `OnMouseUp` either calls `Cancel` or `Complete`. Finally, `CancelInteraction` rolls back an active drag. None of these branches records anything, so a drag that did not take effect looks much the same whichever branch ended it.

The conditions make this worse, because they merge distinct causes. The start check is a single `||` of two results, and the release check is a single `||` of three: the released buttons differ from the pressed ones, `MouseMoved` is false, or `IsAllowed(pt)` returns false. Even with a breakpoint on the `Cancel` call, I would have to evaluate the operands again to learn which one decided. A line saying only that the drag was cancelled would therefore not be enough; the report has to name the operand.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the file only needs one more `using`, and an application can enable it through its trace configuration. A source with no configuration has its switch at `Off`, so existing users see no new output. `Debug.WriteLine` would be shorter, but it is compiled out when the `DEBUG` symbol is absent, and a release build is where these questions usually come up. `Trace.WriteLine` would write to the default listeners without anyone asking for it.

There are two levels. Started and completed drags are `Information`, while refusals and cancellations are `Warning`. Someone investigating lost drags can set the source to `Warning` and see only those, and `Information` adds the starts and commits that give them context. Each outcome also has its own event id, from 1 to 6, so a listener can filter on one outcome without parsing text.

At the start check I have to be careful with `ShouldCancelDrag()`. I do not know what it does internally, and it may well consult other code, so calling it a second time just to build a message could change behaviour. I store its result in a local, `cancelRequested`, and test that local. The present condition always evaluates `ShouldCancelDrag()` first, after `Start` has run, so the number and order of calls stay the same.

The stored result also lets the message cover the case where both conditions hold. If `Start` returns false and `ShouldCancelDrag()` returns true, the report says so, instead of blaming whichever test happens to come first. If only one of them applies, only that one is named. Once the check has passed, the started event is written with a note on whether `KeepRatio` is set, since that value was fixed just before from the Shift key.

On release, I replace the combined condition with an `if`/`else if` chain that sets `discardReason`. The order is the same as in the present `||` expression, and this matters: `IsAllowed(pt)` is called today only when the buttons match and `MouseMoved` is true, and the chain keeps that. A null reason means that the drag is committed, and any other value leads to `Cancel`. The comment above the condition remains accurate, because the three rules have not changed.

Take a drag with `resizeAction` 8 and `editAction` 0, pressed with the left button at (10, 10) and released with the same button at (60, 40), where `IsAllowed` returns false. Under the present lines, `Cancel` runs, the area is invalidated, and nothing else happens. Under the new lines the same calls happen, and with the source at `Warning` there is one event with id 5. Its text begins with `DiscardedOnRelease: the end point is not allowed`, and it ends with `pressed=Left at {X=10,Y=10}, pointer={X=60,Y=40})`.

Now suppose that the same drag is released with the right button. The present condition is already true at `mouseButtons != buttons`, so the change is discarded without `IsAllowed` being asked. The new chain stops at the same comparison and gives the reason `the released buttons (Right) differ from the pressed buttons`. The event still shows `pressed=Left`, so both halves of the mismatch are in one line. A reader can then tell this case from a forbidden end point, which is impossible today.

All events go through one private method, `TraceDrag`, which appends the type of the object, both action codes, the pressed buttons, the anchor and the pointer position. `HitTestObject` in `GridView` passes the handle as `resizeAction` and the result of `GetQuadrant` as `editAction`, so these two numbers tell which part of the object was grabbed. I print only the type name of the object and not its `ToString()`, because that could run arbitrary code or write user content into a log. `CancelInteraction` receives no point, so the pointer parameter is nullable and prints as `unknown` there.

Cost matters in a mouse handler. `TraceDrag` first asks the switch whether the event type is wanted and returns before it builds any strings if not. More importantly, I do not trace the ordinary update path, where `resize.Update(pt)` runs for each move. An event there would flood the listener and hide the one line that explains the outcome. Each report marks a change of state, so a normal drag gives two events: one when it starts and one when it ends.

The position of each call relative to the cleanup also needs thought. Refusals and cancellations are reported before `EndInteraction` or `Cancel` runs, while the gesture still has its state and before any cleanup can fail. The completed event comes after `resize.Complete(pt)` returns. If `Complete` throws, the trace then shows a start without a completion, which is true, whereas reporting earlier would claim a commit that did not happen.

There is one build condition to know about. `TraceEvent` is a conditional method that depends on the `TRACE` symbol. Standard project templates define it for both debug and release, but it still has to be checked that this project does. Without the symbol the file compiles and drags behave as before, only without output. The constructor and all overridden signatures stay as they are, so the code that creates an `ObjectInteraction` is unaffected.

Tests should attach a listener that collects events and enable the source at `Information`. They should pin down the event id and the reason for each operand of the start and release conditions, including the case where `Start` fails and a cancellation is requested as well. A test should also check that `ShouldCancelDrag()` is called once at the start check and that `IsAllowed` is not called when the buttons differ. Two further cases are worth having: a drag with many moves yields exactly one started event, and `CancelInteraction` without an active drag yields none.

@@ -6,6 +6,7 @@
  * resize field being non-null marks a drag in progress, and every path that ends the drag resets
  * it to null and repaints the affected area.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,30 @@
         /// InteractionState.
         /// </summary>
         private int resizeAction;
+
+        /// <summary>
+        /// Reports how each drag starts and ends. The source is silent unless the application's
+        /// trace configuration turns it on: Warning shows the drags that were refused or
+        /// cancelled, and Information adds those that started and completed.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Spreadsheet.ObjectInteraction");
+
+        /// <summary>
+        /// Event ids written to the trace source, so that a listener can filter on one outcome.
+        /// </summary>
+        private enum DragEvent
+        {
+            Started = 1,
+            Completed = 2,
+            // Refused by the interaction state before the first update.
+            StartRefused = 3,
+            // Cancelled by the interaction state while the pointer was moving.
+            CancelledMidDrag = 4,
+            // The buttons were released, but the change was not committed.
+            DiscardedOnRelease = 5,
+            // Rolled back because the whole interaction was cancelled.
+            InteractionCancelled = 6
+        }
 
         /// <summary>
         /// Constructor used with object resize interaction.
@@ -94,12 +119,25 @@
                 // If the drag is refused at start, the interaction ends without any update.
                 // Otherwise control falls through, so this same move already updates the state to
                 // pt.
-                if (resize.ShouldCancelDrag() || !start)
-                {
+                bool cancelRequested = resize.ShouldCancelDrag();
+                if (cancelRequested || !start)
+                {
+                    string refusalReason;
+                    if (start)
+                        refusalReason = "ShouldCancelDrag returned true";
+                    else if (cancelRequested)
+                        refusalReason = "Start returned false and ShouldCancelDrag returned true";
+                    else
+                        refusalReason = "Start returned false";
+
+                    TraceDrag(TraceEventType.Warning, DragEvent.StartRefused, pt, refusalReason);
                     EndInteraction();
                     resize = null;
                     return;
                 }
+
+                TraceDrag(TraceEventType.Information, DragEvent.Started, pt,
+                    resize.KeepRatio ? "aspect ratio locked" : "aspect ratio free");
             }
 
             if (resize != null)
@@ -108,6 +146,8 @@
                 // before the state is dropped.
                 if (resize.ShouldCancelDrag())
                 {
+                    TraceDrag(TraceEventType.Warning, DragEvent.CancelledMidDrag, pt,
+                        "ShouldCancelDrag returned true");
                     EndInteraction();
                     View.Invalidate(resize.InvalidRect);
                     resize = null;
@@ -132,11 +172,24 @@
                 // The change is discarded if the released buttons differ from those pressed, if
                 // the pointer never moved, or if pt is not an allowed end point. Otherwise it is
                 // committed.
-                if (mouseButtons != buttons || !resize.MouseMoved || !resize.IsAllowed(pt))
+                string discardReason = null;
+                if (mouseButtons != buttons)
+                    discardReason = "the released buttons (" + buttons + ") differ from the pressed buttons";
+                else if (!resize.MouseMoved)
+                    discardReason = "the pointer never moved";
+                else if (!resize.IsAllowed(pt))
+                    discardReason = "the end point is not allowed";
+
+                if (discardReason != null)
+                {
+                    TraceDrag(TraceEventType.Warning, DragEvent.DiscardedOnRelease, pt, discardReason);
                     resize.Cancel();
+                }
                 else
                 {
                     resize.Complete(pt);
+                    TraceDrag(TraceEventType.Information, DragEvent.Completed, pt, "change committed");
+
                     // Re-read after Complete, because completing may change the area that needs
                     // repainting.
                     invalidRect = resize.InvalidRect;
@@ -229,6 +282,8 @@
             // interaction.
             if (resize != null)
             {
+                TraceDrag(TraceEventType.Warning, DragEvent.InteractionCancelled, null,
+                    "the interaction was cancelled during the drag");
                 resize.Cancel();
                 View.Invalidate(resize.InvalidRect);
                 resize = null;
@@ -236,5 +291,24 @@
 
             base.CancelInteraction();
         }
+
+        /// <summary>
+        /// Writes one event to the trace source together with the details of this gesture. The
+        /// text is built only if the source is set to report events of the given type. The pointer
+        /// is null when the caller has no position.
+        /// </summary>
+        private void TraceDrag(TraceEventType eventType, DragEvent dragEvent, Point? pointer, string detail)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string objectType = resizedObject == null ? "none" : resizedObject.GetType().Name;
+            string anchor = ptDown == null ? "none" : ptDown.Value.ToString();
+            string position = pointer == null ? "unknown" : pointer.Value.ToString();
+
+            trace.TraceEvent(eventType, (int)dragEvent,
+                "{0}: {1} (object={2}, resizeAction={3}, editAction={4}, pressed={5} at {6}, pointer={7})",
+                dragEvent, detail, objectType, resizeAction, editAction, mouseButtons, anchor, position);
+        }
     }
 }
